The ping body sent to the master agent is built once, on the first ping, and reused for the rest of the process lifetime. If the agent's actual HTTP, HTTPS or WebSocket ports (or its protocol version) change after that, the master keeps receiving the old values on every ping and on every version request. Nothing in the log shows this. Pings should always carry the agent's current parameters. When those parameters differ from what was sent last time, the log should record both the old and the new values so the switch can be diagnosed.

Right now `SendPingRequest` fills `_agentPingRequest` with the `??=` operator. The first call reads `ActualHttpsPort`, `ActualWssPort` and `ActualHttpPort` from `_agentPortsForUsing`, together with the session id and `ProtocolVersion`. Every later call serializes that same object again. The field's own doc comment states this openly: the ports and session id are the values read at the first call. `MasterAgentOperation` is registered with `AddSingleton`, so that first snapshot lasts as long as the process does.

The port properties are named "Actual…". That suggests they reflect whatever the agent is using at a given moment, and they can probably differ from the values read at the first ping. Suppose the first ping goes out with HTTPS port 8443 and the agent later ends up on 8445. Under the present code every subsequent PUT to `Entrypoints.MasterAgentPing` still says 8443. The master would then route clients to a port nobody listens on, and nothing here would ever notice. With the new code, the ping after the switch carries 8445. The log also gets an information line showing the old and new values, for example HTTPS 8443 becoming 8445 with the other fields unchanged.

The same stale body goes out from `GetMasterAgentVersion`, because it also goes through `SendPingRequest`. So fixing the one private method covers both entry points. I do not have to touch `PingMaster` or the version getter's logic. Only the getter's comment needs updating, because it should now say that it sends the current ports and updates the stored body.

The obvious shortcut the code itself invites is to delete the `??=` and build a new `AgentPingRequest` on every call, throwing the field away. That removes the staleness, but it also removes the only way to tell that something changed. A change of ports in the middle of a session is exactly what someone reading the trace later wants to see. So I keep `_agentPingRequest`, but I change its role. It stops being a body reused for the whole session and becomes a record of the body sent most recently. Each call builds a fresh request, compares it with the record, logs on a difference, and then stores the fresh one.

I split the construction into a `CreatePingRequest` method that reads the five values as they are right now. Then `SendPingRequest` itself stays short and reads as "build, compare, remember, send". The comparison goes in a small static `IsSamePingRequest`. It compares the three ports and the session id with `==` and the protocol version with the static `Equals`. I use `Equals` for the protocol version because I would rather not depend on which type it has or whether that type overloads `==`. The static `object.Equals` handles null on either side and falls back to the type's own equality. That gives the right answer for a string, a number or a version object alike.

I deliberately do not override equality on `AgentPingRequest`. It is a request model from another assembly, and changing it is out of scope. A local private comparison also makes it explicit which fields count as "the agent's parameters" for this purpose.

For the log text, a `DescribePingRequest` helper formats the five fields into one line. The field-change message then stays readable and does not depend on how `JsonSerialize` formats things. The messages follow the file's convention of Russian text and interpolated values in square brackets.

On the very first call there is no previous body. I treat that case separately. It logs the initial parameters at information level, so the trace always starts from a known baseline, and a later "was/now" line has something to be read against. It does not report it as a change. After the first call, a body identical to the previous one produces no log at all. Pings run periodically, and a line per ping would flood the information level for nothing.

Edge cases. If nothing ever changes, the behavior visible to the master is identical to today: the same five values, serialized the same way by `JsonSerialize(true)`, sent as UTF-8 `application/json` via `PutAsync` to the same path. The only cost is allocating one small object per ping, which is negligible next to an HTTP call with a ten-second timeout.

The session id comes from `Process.GetCurrentProcess().SessionId` and will not change within a process. Including it in the comparison costs nothing and keeps the comparison a complete description of the body.

`GetMasterAgentVersion` may run before `AgentInitialized`, which sets `_agentInitialized`. In that case it records the body first, and the first ping afterwards simply finds it unchanged. That is correct, because the master did receive those values.

Concurrency needs a thought. `PingMaster` is probably driven by a timer, and the version getter may be called from somewhere else at the same time. Two overlapping calls could both see the old record and both log the change, or one could overwrite the other's freshly stored body with an equal one. Neither outcome sends wrong data, because each call serializes its own freshly built request rather than the shared field. So I serialize `actualRequest` directly instead of reading `_agentPingRequest` back after assigning it. That also avoids nullable flow questions around the field. I do not add locking for a logging race.

I also considered whether a change of ports should reset `_connectionAttemptsCounter` or otherwise interact with `OnMasterUnavailable`. It should not. That counter measures the master's availability, not the agent's configuration, and `IsAllPortsDefault` is already read fresh there on every call. The failure handling, the 409 branch that signals the updater, and the tray updates all stay exactly as they are.

The field's doc comment currently describes the old "built once and reused" behavior, and that would become false. So I rewrite it to say that the field holds the body sent by the most recent ping and is used for change detection.

A unit test should fake `IAgentPortsForUsing`, then call `GetMasterAgentVersion` twice against a stub handler, or drive `SendPingRequest` through the public methods. Before the second call it should change `ActualHttpsPort`. It should then assert that the second PUT body carries the new port rather than the old one. A second case should keep all values fixed across several calls and check that no change message is logged, while the initial-parameters message appears once. A third case could change only the protocol version, to make sure the `Equals` path detects it.

@@ -44,8 +44,9 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
-        /// Ping body built on the first ping and reused afterwards, so its ports and session id are
-        /// the values read at that first call.
+        /// Ping body sent by the most recent ping. Every ping builds a fresh body from the current
+        /// ports, session id and protocol version and compares it with this one, so that a change
+        /// is logged before the new values replace it.
         /// </summary>
         private AgentPingRequest? _agentPingRequest;
         /// <summary>
@@ -176,8 +177,8 @@
             try
             {
                 using var client = GetDefaultHttpClient();
-                // The version comes from the ping reply, so this call also sends the agent's ports
-                // and session id to the master.
+                // The version comes from the ping reply, so this call also sends the agent's current
+                // ports and session id to the master and records them as the last sent body.
                 using var pingRes = await SendPingRequest(client);
                 if (pingRes.IsSuccessStatusCode)
                 {
@@ -296,7 +297,36 @@
         
         private async Task<HttpResponseMessage> SendPingRequest(HttpClient client)
         {
-            _agentPingRequest ??= new AgentPingRequest
+            var actualRequest = CreatePingRequest();
+
+            // The first body is logged as the baseline; afterwards only a difference from the
+            // previously sent body is logged, so an unchanged agent produces no extra lines.
+            if (_agentPingRequest == null)
+            {
+                _logger.LogInformation($"Параметры агента для пингования: [{DescribePingRequest(actualRequest)}]");
+            }
+            else if (!IsSamePingRequest(_agentPingRequest, actualRequest))
+            {
+                _logger.LogInformation("Параметры агента для пингования изменились. " +
+                                       $"Было: [{DescribePingRequest(_agentPingRequest)}]. " +
+                                       $"Стало: [{DescribePingRequest(actualRequest)}]");
+            }
+
+            _agentPingRequest = actualRequest;
+
+            // The ping is a PUT of the serialized request, sent as UTF-8 JSON to the ping path.
+            return await client.PutAsync(Entrypoints.MasterAgentPing,
+                new StringContent(actualRequest.JsonSerialize(true), Encoding.UTF8,
+                    "application/json"));
+        }
+
+        /// <summary>
+        /// Builds a ping body from the ports, session id and protocol version as they are at the
+        /// moment of the call.
+        /// </summary>
+        private AgentPingRequest CreatePingRequest()
+        {
+            return new AgentPingRequest
             {
                 HttpsPort = _agentPortsForUsing.ActualHttpsPort,
                 WebSocketPort = _agentPortsForUsing.ActualWssPort,
@@ -304,11 +334,24 @@
                 SessionId = Process.GetCurrentProcess().SessionId,
                 ProtocolVersion = _agentVersionInfo.ProtocolVersion
             };
-
-            // The ping is a PUT of the serialized request, sent as UTF-8 JSON to the ping path.
-            return await client.PutAsync(Entrypoints.MasterAgentPing,
-                new StringContent(_agentPingRequest.JsonSerialize(true), Encoding.UTF8,
-                    "application/json"));
+        }
+
+        /// <summary>
+        /// Compares every field that the master receives in the ping body.
+        /// </summary>
+        private static bool IsSamePingRequest(AgentPingRequest previous, AgentPingRequest actual)
+        {
+            return previous.HttpsPort == actual.HttpsPort
+                   && previous.WebSocketPort == actual.WebSocketPort
+                   && previous.HttpPort == actual.HttpPort
+                   && previous.SessionId == actual.SessionId
+                   && Equals(previous.ProtocolVersion, actual.ProtocolVersion);
+        }
+
+        private static string DescribePingRequest(AgentPingRequest request)
+        {
+            return $"HTTPS: {request.HttpsPort}, WSS: {request.WebSocketPort}, HTTP: {request.HttpPort}, " +
+                   $"сессия: {request.SessionId}, версия протокола: {request.ProtocolVersion}";
         }
 
         private async Task<string> SendGetRequest(string entryPoint)
